The break check can only filter strand parts by minimum area, width and height, so anything large enough passes the size filters. A blob of glue or a bright patch of background that survives the gray-difference threshold counts as part of a wire. Users need optional upper limits on area, width and height, editable in the grid next to the minimums. They also need one place that applies both minimum and maximum to a measured part. Existing settings and the saved text line must keep behaving exactly as they do now.

SplitInfo is the settings object for the narrow-glue break check over several gold wires. Its filter group, category "1筛选信息", holds a gray difference `threshold` and three size filters: `area`, `width` and `height`. Each is described as a lower bound ("大于此值才筛选为金丝的一部分"). The dilation sizes `dilaWidth` and `dilaHeight` close the group. Nothing in the type sets a ceiling, so a part that is far too big to be a wire segment can never be rejected on size. The algorithm that consumes these settings probably hands the minimums to a shape selection with an open upper end. Without a field to carry an upper bound, it has nothing else it could pass.

This is a real gap for this check in particular. The check counts wire parts and compares the count against `splitCount`. A large bright region can be counted as a wire piece, or it can merge several pieces into one. Either way the count, and so the break verdict, comes out wrong. An upper bound is the natural companion to the lower bound the user already sets.

I want three new grid properties: `maxArea`, `maxWidth` and `maxHeight`. Each sits directly after its minimum in the same category, so the grid shows them in pairs. They are doubles like the minimums. Their default is 0, and I define 0 or less as "no upper bound". The other way would be to default them to a large number, but then the grid would show a meaningless huge value. A default of 0 also matches how every other numeric field in the filter group starts. More importantly, an object built with `new()` still filters exactly as before, because no maximum applies until someone types one in. The descriptions say this in the same style as the existing ones: "0为不限制" and "越小越严格", the mirror of the minimums' "越大越严格".

Persistence is the delicate point. SplitInfoConverter turns the object into one text line and parses it back. That line is a stored format that saved recipes probably depend on. I leave the converter and its format alone. The new properties join `imgchannel` and `imgSpace` as fields the converter does not write and ConvertFrom never assigns. The doc comment on `imgchannel` currently says those two are "the only properties" left out, and that becomes false, so I reword it to list all five. When text goes through the converter, the maxima come back at their defaults, meaning no upper bound. That is the safe outcome: a round trip can only loosen the filter back to today's behaviour, never tighten it unexpectedly. An older saved line that lacks the new fields still parses, because the parser never looks for them.

The second part of the feature is a single place that applies the filters. I add a public method, `InSizeRange(partArea, partWidth, partHeight)`, which returns true only when all three measures pass. Each measure must be strictly greater than its minimum, which follows the wording "大于此值" in the existing descriptions. Where the matching maximum is above 0, the measure must also be strictly less than it, following "小于此值" in the new descriptions. A private static helper `InRange(value, min, max)` holds that rule once, so the three axes cannot drift apart. I make it a method rather than a get-only property so it cannot turn up in the property grid as a phantom row. The converter's hand-built text does not touch methods either.

I also considered putting a bound check in the setters, for example refusing a maximum below its minimum. The class deliberately stores whatever the grid gives it. The note on `percent` says plainly that the 1~100 range is not checked. A rejecting setter would also break the converter's plain assignments if the order of assignment ever put a maximum before its minimum. So a maximum at or below its minimum is simply stored. With such a setting and a maximum above 0, InSizeRange rejects every part on that axis. That is visible and easy to diagnose in the grid, and better than a silent swap.

Edge cases in the helper follow directly from the comparisons. A measure equal to its minimum fails, because `value <= min` returns true. A measure equal to its maximum fails, because the test is `value < max`. A negative maximum counts as "no bound", just as 0 does, since the test is `max <= 0`. This matters because a user may type -1 to mean unlimited. A part with zero area passes nothing while `area` is 0, because 0 is not greater than 0. That matches the lower-bound wording already in the descriptions.

Here is one example. Say the minimums are area 100, width 2 and height 10, and a measured part has area 5000, width 40 and height 300. Today the type cannot express any objection to it, and with the new maxima left at 0, InSizeRange returns true, the same result. If the user sets `maxArea` to 2000, the area test becomes 5000 < 2000, which is false, so InSizeRange returns false and the part no longer counts as wire. A real segment with area 800, width 6 and height 60 still returns true, since 800 lies between 100 and 2000 and the other two axes have no maximum.

A second example shows the boundary. With `maxHeight` at 60, a part exactly 60 high is rejected. A part 59.5 high passes, provided its area and width clear their own tests.

The header comment at the top of the file lists the filters as "minimum area, width and height". I extend it to mention the optional maxima and the new method, so the summary of the class stays accurate. The other properties, their attributes, defaults and descriptions stay untouched, and so do the class attributes `TypeConverter`, `DefaultProperty` and `DisplayName`.

Callers see three new browsable properties in the grid and one new public method. `new SplitInfo()` still compiles and yields the same values for every existing property. Every assignment and ToString in the converter refers only to existing members, so it compiles and produces the same text. The algorithm side probably still has to adopt InSizeRange, or pass the maxima to its own selection, before the new bounds have any effect on detection. Until then the new fields are inert, which is also why their defaults are harmless.

A test should pin down four things. A fresh SplitInfo has all three maxima at 0. With those defaults, InSizeRange agrees with the minimums alone. A maximum rejects a value equal to it and accepts a value just below it, and a negative maximum behaves like 0. Converting a SplitInfo with nonzero maxima to text and back yields an object with maxima at 0 and every other converted field unchanged, which confirms the stored text line did not change.

@@ -1,9 +1,10 @@
 /*
  * Holds the grid-editable parameters of a break check over several strands. These are a permitted
  * break count, a contrast choice and a percent, then filters on gray difference, minimum area,
- * width and height, and dilation sizes applied after the first selection. SplitInfoConverter, set
- * by the TypeConverter attribute, turns it into and out of one text line. DefaultProperty makes
- * enabled the property a grid selects first.
+ * width and height, optional maximum area, width and height, and dilation sizes applied after the
+ * first selection. InSizeRange applies the minimum and maximum size filters to one measured part.
+ * SplitInfoConverter, set by the TypeConverter attribute, turns it into and out of one text line.
+ * DefaultProperty makes enabled the property a grid selects first.
  */
 using System.ComponentModel;
 
@@ -24,8 +25,8 @@
         public bool enabled { get; set; }
 
         /// <summary>
-        /// imgchannel and imgSpace are the only properties SplitInfoConverter leaves out of its
-        /// text, so its ConvertFrom never assigns them.
+        /// imgchannel, imgSpace, maxArea, maxWidth and maxHeight are the properties
+        /// SplitInfoConverter leaves out of its text, so its ConvertFrom never assigns them.
         /// </summary>
         [Category("1基本信息")]
         [Description("检测通道1~3,指相机第n次拍到的照片")]
@@ -90,6 +91,17 @@
         [Browsable(true)]
         public double area { get; set; }
 
+        /// <summary>
+        /// maxArea, maxWidth and maxHeight are upper bounds for a strand part; 0 or less means no
+        /// upper bound. That is the default, so InSizeRange applies only the minimums until a
+        /// maximum is set.
+        /// </summary>
+        [Category("1筛选信息")]
+        [Description("面积小于此值才筛选为金丝的一部分，0为不限制。越小越严格")]
+        [DisplayName("最大面积")]
+        [Browsable(true)]
+        public double maxArea { get; set; }
+
         [Category("1筛选信息")]
         [Description("宽度大于此值才筛选为金丝的一部分。越大越严格")]
         [DisplayName("最小宽度")]
@@ -97,10 +109,22 @@
         public double width { get; set; }
 
         [Category("1筛选信息")]
+        [Description("宽度小于此值才筛选为金丝的一部分，0为不限制。越小越严格")]
+        [DisplayName("最大宽度")]
+        [Browsable(true)]
+        public double maxWidth { get; set; }
+
+        [Category("1筛选信息")]
         [Description("高度大于此值才筛选为金丝的一部分。越大越严格")]
         [DisplayName("最小高度")]
         [Browsable(true)]
         public double height { get; set; }
+
+        [Category("1筛选信息")]
+        [Description("高度小于此值才筛选为金丝的一部分，0为不限制。越小越严格")]
+        [DisplayName("最大高度")]
+        [Browsable(true)]
+        public double maxHeight { get; set; }
 
         /// <summary>
         /// dilaWidth and dilaHeight are ints while the other size filters are doubles; the
@@ -117,5 +141,23 @@
         [DisplayName("扩张高度")]
         [Browsable(true)]
         public int dilaHeight { get; set; }
+
+        /// <summary>
+        /// Tells whether a part with the given measures passes the size filters: each measure must
+        /// be greater than its minimum and, where the maximum is above 0, less than that maximum.
+        /// </summary>
+        public bool InSizeRange(double partArea, double partWidth, double partHeight)
+        {
+            return InRange(partArea, area, maxArea)
+                && InRange(partWidth, width, maxWidth)
+                && InRange(partHeight, height, maxHeight);
+        }
+
+        private static bool InRange(double value, double min, double max)
+        {
+            if (value <= min)
+                return false;
+            return max <= 0 || value < max;
+        }
     }
 }
